When temperature channel modes are built for a set of tool lines, a tool type that has temperature settings can end up with no mode at all, and nothing says so. The lines may not be wired, the tool type may have no known measuring hardware, or its settings may hold no PID modes; all three look the same to the caller. Callers should be able to ask which configured tool types got no mode and for which of these reasons, so that a gap in the calibration can be told from an absent bay. Existing calls must keep compiling and produce the same modes.

AddTemperatureConfigurations fills a list of channel modes for one set of tool lines, and it has two silent exits. The first returns when Channels is null, or when the temperature input or the signal output has no value. The second is the continue in the loop over the tool type settings, taken when ToolMeasurementHardware has no entry for the tool type or when TemperaturePidModes is null. Either way the list just comes back shorter than the settings suggest.

There is also a third, quieter route. The guard in the loop only tests TemperaturePidModes for null, so an empty collection passes it. The summary promises one mode per operation mode of the PID settings, and with no PID settings that is zero modes. For the caller this is the same outcome as null, so I want both to count as the same reason.

The causes deserve to be kept apart because they call for different responses. Unwired lines are an ordinary state of a machine without that bay, which the summary already describes as adding nothing. A tool type without measuring hardware is a gap in the program's own table, and missing PID modes are a gap in the calibration data. I therefore want a small enum with those three reasons, paired with the tool type, rather than a bare list of tool types that would mix harmless cases with real ones.

For handing the result back I prefer an optional last parameter, a collection that the method adds to and that defaults to null. It follows the way the method already fills a list owned by the caller. Throwing would be wrong, since an unwired bay is legitimate and one incomplete setting must not stop the modes of the others. Recomputing the reasons outside is no better: the hardware table is best consulted where it lives, and a second copy of the wiring test could drift. TemperatureCommon calls a method of this name and there are shorter overloads beside it; a trailing optional parameter leaves source calls in the present form valid, and the differing parameter counts keep the overloads apart.

Take a calibration with two settings, one whose tool type has an entry in the table and two PID modes with different operation modes, and one whose tool type has no entry. With both lines wired, the present code adds two modes for the first and drops the second without a trace. The new code adds the same two modes and, when a collection is passed, one pair of the second tool type with UnknownHardware. If the signal output is not wired, the present code returns with nothing added; the new code also adds no mode, but records both tool types with LinesNotWired.

A few edge cases need a decision. If a tool type lacks an entry and also lacks PID modes, the hardware reason wins, because it is checked first; one setting yields at most one pair. On unwired lines only the wiring reason is given, since the loop is never reached. An unwired fan is no omission, because the modes are still created without it. The pairs do not carry the line names, so a caller covering several bays should pass a fresh collection for each call.

The settings have to be available before the wiring test now, so I read them once at the top, with the same fallback to an empty list when TemperatureSettings is null. One side effect is that a setting with an empty PID collection now leaves the loop early, so whatever the rest of the body works out for it, probably including its range, is no longer worked out. It contributed no mode before, so the resulting list does not change.

Tests should pin down each reason with its own setting, covering null and empty PID modes separately, and the precedence when two reasons apply. They should also check that null Channels reports every configured tool type as not wired, that a complete setting produces no pair, and that the mode list is identical with and without the extra argument.

@@ -9,6 +9,21 @@
 {
     internal static partial class ExecuteableValidationCaseExtensions
     {
+        /// <summary>
+        /// Why a tool type with temperature settings got no channel mode on a set of tool lines.
+        /// </summary>
+        public enum TemperatureModeOmission
+        {
+            /// <summary>The calibration wires no temperature input or no signal output.</summary>
+            LinesNotWired,
+
+            /// <summary>No measuring hardware is known for the tool type.</summary>
+            UnknownHardware,
+
+            /// <summary>The temperature settings of the tool type hold no PID modes.</summary>
+            NoPidModes,
+        }
+
         /// <summary>
         /// The measuring hardware of each temperature-controlled tool type.
         /// </summary>
@@ -30,13 +45,22 @@
         /// operation mode of its PID settings, with that tool's temperature range on these lines.
         /// Lines the calibration does not wire (no temperature input or no signal output) add nothing;
         /// an unwired fan output is left out of the modes.
+        /// If <paramref name="omissions"/> is given, each tool type with temperature settings that
+        /// gets no mode on these lines is added to it with the reason, in the order of the settings.
         /// </summary>
-        public static void AddTemperatureConfigurations(this CalibrationValues calibration, Physical.PhysicalObject physicalObject, InputAnalogEnum identificationInput, InputAnalogEnum temperatureInput, OutputDigitalEnum signalOutput, OutputDigitalEnum fanOutput, ref List<TemperatureChannelMode> temperatureChannelModes)
+        public static void AddTemperatureConfigurations(this CalibrationValues calibration, Physical.PhysicalObject physicalObject, InputAnalogEnum identificationInput, InputAnalogEnum temperatureInput, OutputDigitalEnum signalOutput, OutputDigitalEnum fanOutput, ref List<TemperatureChannelMode> temperatureChannelModes, ICollection<KeyValuePair<ToolType, TemperatureModeOmission>> omissions = null)
         {
+            var settings = calibration.TemperatureSettings?.TemperatureToolTypeSettings ?? new List<TemperatureToolTypeSetting>();
+
             if (calibration.Channels == null
                 || !calibration.Channels.InputAnalog(temperatureInput, false).HasValue
                 || !calibration.Channels.OutputDigital(signalOutput, false).HasValue)
             {
+                foreach (var setting in settings)
+                {
+                    omissions?.Add(new KeyValuePair<ToolType, TemperatureModeOmission>(setting.ToolType, TemperatureModeOmission.LinesNotWired));
+                }
+
                 return;
             }
 
@@ -44,10 +68,17 @@
             // Voltron bay lines have no range rule; their modes carry no limits.
             bool hasRange = !identificationInput.ToString().StartsWith("VoltronBay");
 
-            foreach (var setting in calibration.TemperatureSettings?.TemperatureToolTypeSettings ?? new List<TemperatureToolTypeSetting>())
+            foreach (var setting in settings)
             {
-                if (!ToolMeasurementHardware.TryGetValue(setting.ToolType, out var hardware) || setting.TemperaturePidModes == null)
+                if (!ToolMeasurementHardware.TryGetValue(setting.ToolType, out var hardware))
                 {
+                    omissions?.Add(new KeyValuePair<ToolType, TemperatureModeOmission>(setting.ToolType, TemperatureModeOmission.UnknownHardware));
+                    continue;
+                }
+
+                if (setting.TemperaturePidModes == null || !setting.TemperaturePidModes.Any())
+                {
+                    omissions?.Add(new KeyValuePair<ToolType, TemperatureModeOmission>(setting.ToolType, TemperatureModeOmission.NoPidModes));
                     continue;
                 }
 
